Every moving weapon hazard does the same per-frame work in its moving state, and that update is wasteful. The spin check compares the object's name string on every frame, and the position is read back from the transform several times for the movement and the screen-exit tests. Each frame should do the same work with fewer engine calls, and nothing visible or counted should change.

WeaponMoving.Execute runs on every frame for each weapon in flight. Today it moves the object with `cachedTransform.position +=`, which is one engine read and one engine write. It then decides whether to spin by reading `cachedTransform.name` and comparing it with "Spear". Reading a Unity object's name crosses into native code and hands back a new managed string, so this one comparison produces garbage on every frame. After that, the exit tests read `cachedTransform.position.y + cachedSprite.size.y` again, once for the bottom edge and, if that test fails, once more for the top edge, or just once for the after-hit top edge. The name only changes when GetNewWeapon runs, which happens once per respawn. The position only changes in the line just above the tests.

I will make the spin decision once, at the point where the name is set. A new `spins` flag is filled in at the end of GetNewWeapon from the same `name != "Spear"` test. It is also filled in once in Awake after Setup, which probably assigns `cachedTransform`. This covers the case where Reset sends the object straight into WeaponMoving before any respawn, so the name it was built with still decides the spin. I considered deriving the spin from `obstacleType` or `isStabby` instead. The Spear and StabbyMan types do match the "Spear" name. But `obstacleType` starts as Invalid and can be set from outside, while the name may already be "Spear" before the first respawn, so the two could disagree on that first run. Computing the flag from the name keeps the rule exactly as it is. The flag is hidden from the Inspector because Awake overwrites it anyway. The "Spear" name itself stays, and the comment in case 4 is still true.

In Execute, I take the transform once, compute the new position locally, write it once, and keep `pos.y + cachedSprite.size.y` in one local that all three exit tests share. The step becomes `Time.deltaTime * (isStabby ? 4f : 2f)`. Multiplying by 4 or 2 is exact in floating point, so `moveSpeed*step` gives the same bits as `moveSpeed*Time.deltaTime*4`. Setting the local Euler angles does not move the position, so testing the cached `pos.y` after the spin is still correct. If the transform has a parent, reading back the world position could differ from `pos` only by rounding, and that is far smaller than the 300-unit margin. The branch structure, the counting of avoided weapons and the tutorial path do not change. The rule that only the top edge applies after `stabbyHit` does not change either.

Here is one frame for a spear spawned on the right, with moveSpeed -400, yMoveSpeed -400 and a frame time of 0.02. Both versions give a step of -16 on each axis and move (1500, 650) to (1484, 634), with no spin. The old lines make about three position reads, one write and one name read that allocates a string. The new lines make one read and one write, and do not allocate. A StabbyMan in the same frame moves by -32 on each axis in both versions.

A test should check three things. Positions after a run of frames must match the old formula for both speed multipliers. A knife or cleaver must still rotate by `rotaterSpeed` per frame while a spear or StabbyMan does not. After `stabbyHit` is set, leaving through the bottom must still not count as avoided.

@@ -51,10 +51,17 @@
     /// Avoided count during tutorial play, kept here instead of in the GameManager stats.
     /// </summary>
     public int weaponAvoidedTutorial = 0;
+    /// <summary>
+    /// Whether WeaponMoving spins the object; worked out from the object name whenever the name
+    /// is set, so the per-frame update does not read the name.
+    /// </summary>
+    [HideInInspector]
+    public bool spins = true;
 
     void Awake()
     {
             Setup(this);
+            spins = cachedTransform.name != "Spear";
     }
 
 	public void Respawn()
@@ -123,6 +130,7 @@
 				size = 0.7f;
 				break;
 		}
+		spins = cachedTransform.name != "Spear";
 		return weaponType;
 	}
 
@@ -355,23 +363,23 @@
         obstacle.weaponPointer.target = null;
         // The exit bound is the orthographic half-height plus a 300-unit margin.
         float screenHeight = obstacle.cachedMainCam.orthographicSize + 300f;
-		if(obstacle.isStabby)
-		{
-			// StabbyMan moves at four times the set speeds and the others at twice; a speed of
-			// -400 gives -1600 or -800 units per second.
-			obstacle.cachedTransform.position += new Vector3(obstacle.moveSpeed*Time.deltaTime*4, obstacle.yMoveSpeed*Time.deltaTime*4, 0);
-		}else{
-			obstacle.cachedTransform.position += new Vector3(obstacle.moveSpeed*Time.deltaTime*2, obstacle.yMoveSpeed*Time.deltaTime*2, 0);
-		}
-
-		if(obstacle.cachedTransform.name != "Spear")
-		{
-			obstacle.cachedTransform.localEulerAngles += new Vector3(0, 0, obstacle.rotaterSpeed);
-		}
-		
+		Transform tr = obstacle.cachedTransform;
+		// StabbyMan moves at four times the set speeds and the others at twice; a speed of
+		// -400 gives -1600 or -800 units per second.
+		float step = Time.deltaTime * (obstacle.isStabby ? 4f : 2f);
+		Vector3 pos = tr.position + new Vector3(obstacle.moveSpeed*step, obstacle.yMoveSpeed*step, 0);
+		tr.position = pos;
+
+		if(obstacle.spins)
+		{
+			tr.localEulerAngles += new Vector3(0, 0, obstacle.rotaterSpeed);
+		}
+
+		// Position plus sprite height, computed once and shared by the exit checks below.
+		float edgeY = pos.y + obstacle.cachedSprite.size.y;
 		if(obstacle.stabbyHit == false)
 		{
-			if (obstacle.cachedTransform.position.y + obstacle.cachedSprite.size.y < -screenHeight)
+			if (edgeY < -screenHeight)
 			{
                 if (!obstacle.isTutorial) {
                     GameManager.Current.WEAPONS_AVOIDED += 1;
@@ -384,7 +392,7 @@
                 }
 				obstacle.stateMachine.ChangeState(Singleton<WeaponIdle>.Instance);
 			}
-			else if (obstacle.cachedTransform.position.y + obstacle.cachedSprite.size.y > screenHeight)
+			else if (edgeY > screenHeight)
 			{
                 if (!obstacle.isTutorial) {
 				    GameManager.Current.WEAPONS_AVOIDED += 1;
@@ -399,7 +407,7 @@
 		//Stabby has hit bull
 		else{
 			// After a hit, only the top edge ends the run, and nothing is counted.
-			if (obstacle.cachedTransform.position.y + obstacle.cachedSprite.size.y > screenHeight)
+			if (edgeY > screenHeight)
 			{
 				obstacle.stateMachine.ChangeState(Singleton<WeaponIdle>.Instance);
 			}
